The grid pager works out the page of rows and the first page number to show, but nothing else a pager view needs. Every view that renders pager links or a line such as "Showing 91–95 of 95" has to redo the arithmetic itself: the last page number to show, the range of page numbers, whether there is a previous or next page, and which rows the current page covers. That arithmetic is easy to get wrong at the last page, with no rows, or with all rows on one page. The pager should provide these values directly, and keep them consistent with the rows it actually returns.

Today the pager holds `TotalRows`, a clamped `CurrentPage`, `RowsPerPage`, `TotalPages` and `FirstDisplayPage`. `FirstDisplayPage` centres the page links on the current page and clamps them to the page range. Its comment gives the example of 10 pages with 5 shown, where page 6 gives 4. `Process` counts the rows, then skips `(CurrentPage - 1) * RowsPerPage` of them and takes `RowsPerPage`. Nothing tells a view where the links stop, which rows are on screen, or whether previous and next links make sense. Each partial view has to derive these from the public numbers, and has to repeat the clamping that `CurrentPage` and `FirstDisplayPage` already do.

The values I want are the last page number to show, the sequence of page numbers from first to last, whether a previous or next page exists, and the 1-based first and last row of the current page. They all follow from values the pager already has. They belong next to `FirstDisplayPage` rather than in each view.

For the rows, the count of rows before the current page is needed twice: once by `Process` for `Skip`, and once to number the first row. I give it a single private property, `SkippedRows`, and use it in both places. That way the row range a view prints cannot drift from what `Process` actually skips. The `Skip` argument stays numerically the same, so `Process` returns exactly what it does today. `FirstRow` is 0 when there are no rows, and `SkippedRows + 1` otherwise. When `RowsPerPage` is 0, `SkippedRows` is 0 whatever `CurrentPage` is, so `FirstRow` is 1. `LastRow` is `TotalRows` when `RowsPerPage` is 0, matching `Process`, which returns every row in that case. Otherwise it is `SkippedRows + RowsPerPage`, capped at `TotalRows`. I considered reusing `FirstRow - 1` in `Process` instead of a separate property. But with no rows that is a skip of -1, and I would rather not hand a negative skip to a query provider.

For the page links, `LastDisplayPage` is `FirstDisplayPage + PagesToDisplay - 1`, capped at `TotalPages` and never below `FirstDisplayPage`. The floor matters when `TotalPages` is 0, which happens with no rows or with `RowsPerPage` 0. In that case `FirstDisplayPage` is already 1, and without the floor the last page would be 0, leaving an inverted range. With it the view shows a single link, "1". `DisplayPages` is then `Enumerable.Range` from the first to the last, so its count is never negative. `HasPreviousPage` is `CurrentPage > 1`. `HasNextPage` is `CurrentPage < TotalPages`, which is false when `TotalPages` is 0.

Take 100 rows, 10 per page, page 6. Today the only hint is `FirstDisplayPage` 4. With the change, `LastDisplayPage` is min(4 + 5 - 1, 10) = 8, so `DisplayPages` is 4, 5, 6, 7, 8. `FirstRow` is 51 and `LastRow` is 60, and both the previous and the next flag are true. Now take 95 rows, 10 per page, page 10. `TotalPages` is 10 and `FirstDisplayPage` is max(1, min(8, 6)) = 6, so the links are 6 to 10. `FirstRow` is 91 and `LastRow` is min(100, 95) = 95. `HasNextPage` is false. Finally take zero rows. `FirstRow` and `LastRow` are both 0, the links are just 1, and neither flag is set.

Serialization needs care. The class is serialized with System.Text.Json, and `Grid` is already excluded. Public get-only properties would appear in the output, and `DisplayPages` would even become an array. To leave the JSON form unchanged for whatever reads it, the new public properties carry `[JsonIgnore]`. `SkippedRows` is private and is not serialized. The import for `JsonIgnore` is already present. `Enumerable`, `IEnumerable` and `Math` resolve the same way `IQueryable`, `Dictionary` and `Math` already do in this file, probably through implicit usings.

Callers create the pager with `new GridPager<T>(grid)`, and one subclass overrides `Process`. Neither is affected: the constructor, the defaults and the existing members keep their meaning. A subclass that overrides `Process` still benefits, because the new values derive from `TotalRows`, `CurrentPage` and `RowsPerPage`, not from `Process`. The new members live on the class only. Views that work through `IGridPager<T>` probably need the interface extended later to reach them. That is a separate step I leave alone here.

I also extend the class summary to say that the pager reports which rows and page numbers the current page covers. I give the new properties comments with worked numbers in the same style as `FirstDisplayPage`.

Tests should pin down the examples above. They should check `LastDisplayPage` across a range of pages, using the same setup the `FirstDisplayPage` test builds with 100 rows and 10 per page. They should check `DisplayPages` at the first, a middle and the last page, and `FirstRow` and `LastRow` on a short last page. The zero-row case should give 0 and 0, a single link, and no previous or next page. `RowsPerPage` 0 should give rows 1 to `TotalRows`. A query-driven page beyond the end should give rows from the clamped last page. One further test should check that the row range matches what `Process` returns.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pages the rows. The query's "{grid name}-page" and "{grid name}-rows" stand over the set
-    /// values.
+    /// values. Besides the page of rows, it tells the views which rows and page numbers the
+    /// current page covers, so that they need not work them out.
     /// </summary>
     public class GridPager<T> : IGridPager<T>
     {
@@ -19,6 +20,25 @@
 
         public int TotalRows { get; set; }
 
+        /// <summary>
+        /// The 1-based number of the first row on the current page, or 0 when there are no rows:
+        /// with 95 rows, 10 per page, page 10 gives 91.
+        /// </summary>
+        [JsonIgnore]
+        public int FirstRow => TotalRows == 0 ? 0 : SkippedRows + 1;
+
+        /// <summary>
+        /// The 1-based number of the last row on the current page, or 0 when there are no rows:
+        /// with 95 rows, 10 per page, page 10 gives 95.
+        /// </summary>
+        [JsonIgnore]
+        public int LastRow => RowsPerPage == 0 ? TotalRows : Math.Min(SkippedRows + RowsPerPage, TotalRows);
+
+        /// <summary>
+        /// The rows on the pages before the current one, which the current page skips.
+        /// </summary>
+        private int SkippedRows => (CurrentPage - 1) * RowsPerPage;
+
         public int CurrentPage
         {
             get
@@ -29,6 +49,18 @@
             }
             set => currentPage = value;
         }
+
+        /// <summary>
+        /// Whether there is a page before the current one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPreviousPage => CurrentPage > 1;
+
+        /// <summary>
+        /// Whether there is a page after the current one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage => CurrentPage < TotalPages;
 
         public int RowsPerPage
         {
@@ -54,6 +86,19 @@
         /// </summary>
         public int FirstDisplayPage => Math.Max(1, Math.Min(CurrentPage - PagesToDisplay / 2, TotalPages - PagesToDisplay + 1));
 
+        /// <summary>
+        /// The last of the page numbers shown: with 10 pages and 5 shown, page 6 gives 8. It is at
+        /// most the last page, and never before the first display page.
+        /// </summary>
+        [JsonIgnore]
+        public int LastDisplayPage => Math.Max(FirstDisplayPage, Math.Min(FirstDisplayPage + PagesToDisplay - 1, TotalPages));
+
+        /// <summary>
+        /// The page numbers shown, from the first display page to the last.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<int> DisplayPages => Enumerable.Range(FirstDisplayPage, LastDisplayPage - FirstDisplayPage + 1);
+
         public GridPager(IGrid<T> grid)
         {
             Grid = grid;
@@ -78,7 +123,7 @@
                 items = items.OrderBy(_ => 0);
             }
 
-            return items.Skip((CurrentPage - 1) * RowsPerPage).Take(RowsPerPage);
+            return items.Skip(SkippedRows).Take(RowsPerPage);
         }
     }
 }
